A floor-area override asset holds designer-set data, but reading it gives nothing back: name, description, icon, texture, material, filters and name filter are null, both prices are zero, the availability and material flags are false, and the customisation type is its default. A mod config handed to the override is dropped.

Callers should get what the asset holds, with name and description translated for display. A key without a translation should show as the key; text without a key should stay null. A supplied mod config should be kept. Lockability, room validity, unlock type and the mod material stay as they are.

The override is meant to be the place where a floor-area look keeps its designer-set values, and the header comment says as much: prices, availability, list and level filters, a customisation type. The public side does not honour that. Name, Description, Icon, Cost and the rest are getter-only auto-properties with no initialiser, so each has its own hidden backing storage that nothing ever fills. They can only return the default of their type, whatever a designer types into the inspector.

The method-style accessors have the same fault in another form. GetFilters, GetLevelFilters, GetMaterial and GetTexture all return default, which is null for these reference types. InitialisedFromModConfig has an empty body, so the config passed to it disappears as soon as the call returns, and _modConfig keeps the null its comment describes.

This matters because other code takes the concrete type and probably reads these members. Metagame has an AddFloorAreaVisualOverride that accepts a definition together with an unlock flag and a spendKudosh flag, and RoomCustomisationMenu has a SetSelectedOverride that accepts one too. I infer that the first cares about the price and the second about name, icon and look, though their bodies still have to be checked. If so, they see a free, nameless override with no icon.

The fix is to make each member read its saved field directly. Expression-bodied properties fit, since DefinitionID is already written that way. The alternative is to keep the auto-properties and copy the fields into them when the asset is enabled, but that creates two copies of each value, which can drift when the inspector changes one, and it adds an ordering question about who reads first. A direct read has neither problem and needs no setup step.

Name and Description need more than a field read, because they are strings while the saved values are LocalisedString. DefinitionID already takes _name.Key, and that key is probably the term the localisation library knows. I pass it to LocalizationManager.GetTranslation, which comes from I2.Loc. Looking the text up on each read, rather than storing it, means a later language change should show up the next time a menu asks.

Both strings go through one private helper, Translate, so they treat odd input alike. A missing LocalisedString or an empty key gives null, which is what the two properties return now, so an override built without text does not start to throw when its name is read. I use ReferenceEquals for the missing case so that the check does not depend on any comparison or conversion the type may define. DefinitionID still throws when _name is null; that is its documented behaviour and identity is a separate matter.

When there is a key but the library finds no translation, the helper returns the key itself. Returning null there would hide the gap as a blank label, whereas a raw key on screen tells whoever is testing exactly which term is absent. An empty translation is treated the same way, since it looks just as blank to a player.

Take an asset whose cost is 250, whose name key is FloorArea/Oak and whose translation for that key is Oak Floor. Under the present lines Cost is 0 and Name is null. Under the new ones Cost is 250 and Name is Oak Floor. If the term has no translation, Name is FloorArea/Oak, and if the key is empty, Name is still null. An asset flagged as initially available reports false now and true afterwards.

For mods, InitialisedFromModConfig simply assigns its argument to _modConfig. I do not try to derive a price, a name or a material from the config, because how its contents map onto this class is not settled by anything here. That leaves ModMaterial, with its private setter, at null as today. Passing null clears the stored config, which seems the natural reading of setting it again. The comment on the field gains a sentence saying who fills it.

Some neighbours stay at their defaults on purpose. IsLockable has no saved field of that name, and treating it as the opposite of the availability flag would be a guess. The unlock type likewise depends on the meaning of IUnlockable.EType. IsValidRoom ought to consult the excluded room numbers, but which number of a RoomDefinition they refer to still has to be confirmed, and a wrong match would offer looks in the wrong rooms. The header comment names all three so that nobody assumes they follow the asset.

Callers will notice the difference, and that is the intent. Prices stop being zero, so anything that charges for an override starts charging the authored amount. Availability can become true, so some looks may be offered from the start. GetFilters and GetLevelFilters hand out the asset's own collections rather than copies; that is cheap, but a caller that sorts or trims one in place would alter the loaded asset, so the comment there warns against it. The signatures are unchanged, so existing calls still compile.

A test should fill the saved fields with distinct non-default values and check that every accessor returns its own one; Cost and KudoshCost deserve different numbers, because swapping them is the easy mistake. It should cover the three text cases: a translated key, a key with no translation, and no key at all. Finally it should pass a config to InitialisedFromModConfig and check that the same instance is held afterwards, and that IsLockable and GetUnlockType still return their defaults.

@@ -4,7 +4,9 @@
  * prices, availability, list and level filters, a customisation type and excluded room numbers.
  * Its identity comes from the name's localisation key. DefinitionID hashes that key, and the
  * obsolete ID hashes DefinitionID again. The runtime mod config sits beside the saved fields and
- * is not stored with the asset.
+ * is not stored with the asset. The public members hand out the saved fields as they were set,
+ * and the name and description are translated from their localisation keys on each read.
+ * Lockability, room validity and the unlock type do not follow the saved data yet.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// This field has no [SerializeField], so Unity does not save it with the asset and it starts
-    /// null when the asset loads.
+    /// null when the asset loads. InitialisedFromModConfig fills it for an override that comes
+    /// from a mod.
     /// </summary>
     private RoomVisualModConfig _modConfig;
     
@@ -84,20 +87,37 @@
     /// with the same key get the same ID, and a null _name throws here.
     /// </summary>
     public long DefinitionID => _name.Key.GetHashCode();
-    public string Name { get; }
-    public string Description { get; }
-    public AssetReferenceAtlasedSprite Icon { get; }
+
+    /// <summary>
+    /// The translated name, looked up on each read. See Translate for missing text.
+    /// </summary>
+    public string Name => Translate(_name);
+
+    /// <summary>
+    /// The translated description, looked up on each read. See Translate for missing text.
+    /// </summary>
+    public string Description => Translate(_description);
+
+    public AssetReferenceAtlasedSprite Icon => _iconReference;
 
     public Material ModMaterial { get; private set; }
 	public bool IsLockable { get; }
-	public bool InitiallyAvailable { get; }
-	public int Cost { get; }
-	public int KudoshCost { get; }
-	public bool UseMaterial { get; }
+	public bool InitiallyAvailable => _initiallyAvailable;
+	public int Cost => _cost;
+	public int KudoshCost => _kudoshCost;
 
+	/// <summary>
+	/// True when the look is meant to come from GetMaterial, false when it is meant to come from
+	/// GetTexture. Both references are handed out as saved, whatever this flag says.
+	/// </summary>
+	public bool UseMaterial => _useMaterial;
+
+    /// <summary>
+    /// Keeps the config for ModConfig to return. The saved fields and ModMaterial are not touched.
+    /// </summary>
     public void InitialisedFromModConfig(RoomVisualModConfig modConfig)
     {
-        
+        _modConfig = modConfig;
     }
 
     public bool IsValidRoom(RoomDefinition roomDefinition)
@@ -105,12 +125,31 @@
         return default;
     }
 
-    public ECustomisationType CustomisationType { get; }
-    public LocalisedString NameToFilter { get; }
+    public ECustomisationType CustomisationType => _customisationType;
+    public LocalisedString NameToFilter => _name;
 
-    public List<ItemsListFilterBase> GetFilters() => default;
-    public ItemLevelFilter[] GetLevelFilters() => default;
-    public AssetReferenceT<Material> GetMaterial() => default;
-    public AssetReferenceT<Texture2D> GetTexture() => default;
+    /// <summary>
+    /// This is the asset's own list, not a copy, so callers must not change it. The same goes for
+    /// the array from GetLevelFilters.
+    /// </summary>
+    public List<ItemsListFilterBase> GetFilters() => _listFilters;
+    public ItemLevelFilter[] GetLevelFilters() => _levelFilters;
+    public AssetReferenceT<Material> GetMaterial() => _material;
+    public AssetReferenceT<Texture2D> GetTexture() => _texture;
     public IUnlockable.EType GetUnlockType() => default;
+
+    /// <summary>
+    /// Gives null when there is no text or its key is empty. A key without a translation comes
+    /// back as the key itself, so that the gap shows on screen instead of a blank label.
+    /// </summary>
+    private static string Translate(LocalisedString text)
+    {
+        if (ReferenceEquals(text, null) || string.IsNullOrEmpty(text.Key))
+        {
+            return null;
+        }
+
+        string translation = LocalizationManager.GetTranslation(text.Key);
+        return string.IsNullOrEmpty(translation) ? text.Key : translation;
+    }
 }
